The tank's direction search in Tick repeats the same "reset to start, step one axis, check collision" block four times, and only the block matching the random pick can succeed. The others do wasted collision checks. The apple and player skips are also two near-identical blocks. Simplify both so they are easier to follow and change, without altering how tanks move or turn.

In the search loop, each pass draws K from Model.Rnd.Next(0, 4). It then probes positive X, positive Y, negative X and negative Y in turn, resetting X and Y to startX and startY before each probe. A probe only counts when its own index equals K, so at most one of the four probes per pass can decide anything. The other three only cost calls to Model.Collision and leave the tank at the start again. The Already flag adds nothing, because every success sets it and then breaks straight away. Earlier in Tick, the Apple and Player cases are two separate if blocks that do the same thing: they null out Collision when the exact type name matches.

The loop's behaviour can be stated as one rule. Draw K, move one Step_of_coordinate from the start along direction K, and on a free spot take that direction and keep the stepped position. I hold the four directions in two small arrays indexed by K, in the old order: +1/0, 0/+1, -1/0, 0/-1. That keeps the meaning of each K value. I considered collapsing the retry loop into a single pick among the free directions, but that would change how often Rnd is drawn and the odds of a turn failing, so I keep the 100 tries and one draw per try. For the skip checks I keep the exact full-name string match rather than switching to the is operator. The existing comment promises that only the exact Apple and Player types are skipped, so the type name is read once and compared against both.

The arithmetic matches exactly. Take startX = 5 and K = 2 on a free cell. Today the tank probes +X and +Y first, ignores them, then sets X to 5 - 0.041666668 and DirX = -1, DirY = 0. In the new form X becomes 5 + (-1) * 0.041666668, which is the same float, and DirX, DirY come from the arrays as -1 and 0. For K with a zero component, startY + 0 * step is just startY. A failed pass still ends with X and Y back at the start. A failure on all 100 passes still leaves the tank at the start with its direction unchanged, apart from the reversal the tank branch may have applied beforehand.

Rnd is drawn once per pass in both versions, so the random sequence is unchanged. The one difference is fewer calls to Model.Collision. That is probably a pure query, but I still need to check that it keeps no state. The comment that each probe begins from the start again still fits, since the probe position is now computed directly from startX and startY.

The existing tests pin down the tank-on-tank reversal and the tank near the edge that must turn away from DirY = 1, and both should pass unchanged. A useful extra test places a tank in a corridor with a single open side, forces a collision, and asserts both the new direction and that the position has moved exactly one step from the start.

@@ -45,16 +45,9 @@
             {
                 // Types are matched by their full name as a string, so only the exact Apple and
                 // Player types are skipped.
-                if (Collision.GetType().ToString() == "MVC_Pacman.Model.Apple")
+                string CollisionType = Collision.GetType().ToString();
+                if (CollisionType == "MVC_Pacman.Model.Apple" || CollisionType == "MVC_Pacman.Model.Player")
                 { Collision = null; }
-            }
-
-            if (Collision != null)
-            {
-                if (Collision.GetType().ToString() == "MVC_Pacman.Model.Player")
-                {
-                    Collision = null;
-                }
             }
 
             // случайная смена направления движения
@@ -86,57 +79,27 @@
 
             if (Collision != null)
             {
-                bool Already = false;
+                // Direction for each random K: 0 is +X, 1 is +Y, 2 is -X, 3 is -Y.
+                float[] ProbeX = { 1, 0, -1, 0 };
+                float[] ProbeY = { 0, 1, 0, -1 };
                 //Добавил 100 попыток для того чтобы не только 1 свободный выход был
                 //А например туннель
                 for (int a = 0; a < 100; a = a + 1)
                 {
-                    if (Already == false)
+                    int K = Model.Rnd.Next(0, 4);//случайное направление при его выборе
+                    // The previous probe or the blocked move left X and Y away from the start,
+                    // so each probe begins from it again.
+                    X = startX + ProbeX[K] * Step_of_coordinate;
+                    Y = startY + ProbeY[K] * Step_of_coordinate;
+                    Collision = Model.Collision(this, 0.0F);
+                    if (Collision == null)//если есть
                     {
-                        // The previous probe or the blocked move left X and Y away from the start,
-                        // so each probe begins from it again.
-                        X = startX;
-                        Y = startY;
-                        int K = Model.Rnd.Next(0, 4);//случайное направление при его выборе
-                        X = X + Step_of_coordinate;
-                        Collision = Model.Collision(this, 0.0F);
-                        if (Collision == null && !Already && K == 0)//если есть
-                        {
-                            // On success the tank keeps the probed position, so it has already
-                            // moved one step in the new direction this Tick.
-                            DirX = 1; DirY = 0; Already = true;
-                            break;
-                        }
-
-                        X = startX;
-                        Y = startY;
-                        Y = Y + Step_of_coordinate;
-                        Collision = Model.Collision(this, 0.0F);
-                        if (Collision == null && !Already && K == 1)
-                        {
-                            DirX = 0; DirY = 1; Already = true;
-                            break;
-                        }
-                        X = startX;
-                        Y = startY;
-                        X = X - Step_of_coordinate;
-                        Collision = Model.Collision(this, 0.0F);
-                        if (Collision == null && !Already && K == 2)
-                        {
-                            DirX = -1; DirY = 0; Already = true;
-                            break;
-                        }
-                        X = startX;
-                        Y = startY;
-                        Y = Y - Step_of_coordinate;
-                        Collision = Model.Collision(this, 0.0F);
-                        if (Collision == null && !Already && K == 3)
-                        {
-                            DirX = 0; DirY = -1; Already = true;
-                            break;
-                        }
-                        X = startX; Y = startY;
+                        // On success the tank keeps the probed position, so it has already
+                        // moved one step in the new direction this Tick.
+                        DirX = ProbeX[K]; DirY = ProbeY[K];
+                        break;
                     }
+                    X = startX; Y = startY;
                 }
             }
 
